The echo editor puts every delay and reverb slider in one fixed row at the top of its panel, spaced 57 pixels apart. The delay row has sixteen sliders, about 913 pixels wide. In a narrower window the right-hand sliders are clipped or fall outside the panel, and nothing can be done to reach them. The sliders should wrap into as many rows as the panel's width needs. They should re-flow when the window is resized. An EQ sitting below the row should move down so it is not covered, and the panel should scroll when the content no longer fits.

Today `AddSliders` creates one `VSliderClass_withTitle` per address and places it with `SetBounds(4 + i * 57, 4, 54, 120)`. The position depends only on the index, never on the panel. For `mDelayAdrs`, with sixteen entries, the last slider starts at 4 + 15 * 57 = 859 and ends at 913. For `mReverbAdrs`, with seven entries, the row ends at 4 + 6 * 57 + 54 = 400. The panel is never resized, and nothing reacts when its size changes. When the delay panel is narrower than 913 pixels, the tail of the row is simply cut off. Those parameters can no longer be edited from this form, even though they are created and bound.

Take a client width of 500 as an example. Under the current lines, slider index 8 (0x5223) sits at x = 460 and is clipped at 500. Indices 9 to 15, from 0x5224 to 0x522A, start at 517 and beyond and are entirely invisible. I want the row to wrap instead. The number of columns is however many sliders fit completely. A slider in column c ends at 4 + (c − 1) * 57 + 54, so the count is (width − 4 − 54) / 57 + 1, with at least one column. For width 500 that is 442 / 57 + 1 = 8 columns. The sixteen delay sliders become two rows, and 0x5223 moves to (4, 128), directly under the first slider. For width 916 the formula gives 858 / 57 + 1 = 16 columns. Every slider keeps exactly the position the fixed formula gives it today, so wide windows look unchanged. Rows step by 124 pixels: the 120-pixel slider height plus a 4-pixel gap.

I considered other approaches. One is a horizontal scrollbar under the single row, by putting the sliders in an inner scrolling host. That keeps the row intact but hides most of the delay parameters behind scrolling, and the host would need its own height budget. Another is shrinking the pitch to fit. That stops working below 54 pixels per slider, because the sliders would overlap. Wrapping keeps every slider visible whenever the panel is tall enough, and it needs no new container. The sliders stay direct children of the panel, as they are now. `GetMyCtrlList` in the Load handler finds them there, and so does the test helper that looks up the slider tagged "5221". The tags, the `TabIndex` values and the creation order stay as they are. Row-major placement also keeps the tab order reading left to right, then down.

The layout has to be redone whenever the panel changes size. Docking or anchoring may resize it after construction, and the user resizes the window. So each panel gets a `Resize` handler that re-runs the layout for its own sliders. I keep the sliders of each panel in a small per-panel record instead of filtering `panel.Controls`. The designer may have put other controls in the panel, and they must not be moved by mistake.

Wrapping creates a new risk: a second row can cover whatever the designer placed under the original row, most likely the EQ control. Both `delayEq` and `reverbEq` get their own click handlers beside the panels. I do not want to assume where they live. So `AddSliders` receives the EQ and adopts it only when its `Parent` is that panel and its designed `Top` is at or below the bottom of the single row, 4 + 120. In that case I remember the designed top. Each extra row then pushes the EQ down by 124. If the EQ is somewhere else, it is left alone. I pass the EQs from the constructor. They already exist there after `InitializeComponent`, so their designed position is captured before anything moves.

Once things can be pushed down, the content can outgrow a panel with a fixed height. So the panel gets `AutoScroll`, and the vertical scrollbar then keeps the lower rows and the EQ reachable. With scrolling on, positions given to child controls are relative to the current scroll offset. The layout therefore adds `AutoScrollPosition` to every computed x and y, the usual WinForms convention, so a re-layout while scrolled does not shift everything. I use `System.Drawing.Point` fully qualified, matching how the file already names `System.Drawing.Color`. The new per-panel list needs `System.Collections.Generic`, which the file does not import yet.

There are a few edge cases. A minimized or collapsed panel can report a width of zero or less. The `Math.Max(1, …)` guard then gives one column, and the next real `Resize` restores the proper grid. The row count is also kept at least one, so the EQ never moves above its designed place. A panel of exactly 400 pixels still holds the seven reverb sliders in one row. At 399 the seventh wraps to the second row at (4, 128). I wrap the moves in `SuspendLayout` and `ResumeLayout` so the sixteen `SetBounds` calls do not each trigger a layout pass.

The doc comment on `AddSliders` says the sliders form "a row at the top of the panel". That becomes false, so it has to describe rows that wrap, and the EQ behaviour too. The Load handler, `UpdateAll` and `DispReflesh` do not depend on positions, so they stay as they are.

A test should pin down three things. First, the slider tagged "5221" is still found on the open echo form. Second, after setting the delay panel's width to 500, the slider tagged "5223" sits at left 4 and top 128, while at width 916 it sits at left 460 and top 4. Third, if `delayEq` is a child of the panel, its `Top` grows by exactly 124 when the delay sliders go from one row to two, and returns when the panel is widened again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelbeBex
@@ -19,28 +20,83 @@
             0x5240, 0x5241, 0x5242, 0x5243, 0x5251, 0x5252, 0x5253
         };
 
+        // スライダー 1 個の大きさと並べる間隔
+        private const int SLIDER_LEFT = 4;
+        private const int SLIDER_TOP = 4;
+        private const int SLIDER_W = 54;
+        private const int SLIDER_H = 120;
+        private const int SLIDER_PITCH_X = 57;
+        private const int SLIDER_PITCH_Y = 124;
+
+        // パネルごとのスライダーと、その下に置かれた EQ (あれば)
+        private class SliderRow
+        {
+            public Panel Panel;
+            public List<VSliderClass_withTitle> Sliders = new List<VSliderClass_withTitle>();
+            public Control Eq;
+            public int EqTop;
+        }
+
         public FormEcho()
         {
             InitializeComponent();
-            AddSliders(DelayPanel, mDelayAdrs);
-            AddSliders(ReverbPanel, mReverbAdrs);
+            AddSliders(DelayPanel, mDelayAdrs, delayEq);
+            AddSliders(ReverbPanel, mReverbAdrs, reverbEq);
         }
 
         /// <summary>
-        /// One titled slider per address in a row at the top of the panel. The Tag binds it to
-        /// its parameter when it loads, and the title shows the parameter's name.
+        /// One titled slider per address at the top of the panel, wrapped into as many rows as
+        /// the panel's width needs and re-flowed when the panel is resized. The Tag binds it to
+        /// its parameter when it loads, and the title shows the parameter's name. An EQ placed
+        /// in the panel below the first row moves down with the extra rows; the panel scrolls.
         /// </summary>
-        private void AddSliders(Panel panel, int[] adrs)
+        private void AddSliders(Panel panel, int[] adrs, Control eq)
         {
+            SliderRow row = new SliderRow();
+            row.Panel = panel;
+            // 1 段のときの EQ の位置を覚えておく
+            if (eq != null && eq.Parent == panel && eq.Top >= SLIDER_TOP + SLIDER_H)
+            {
+                row.Eq = eq;
+                row.EqTop = eq.Top;
+            }
             for (int i = 0; i < adrs.Length; i++)
             {
                 VSliderClass_withTitle slider = new VSliderClass_withTitle();
                 slider.BackColor = System.Drawing.Color.Transparent;
-                slider.SetBounds(4 + i * 57, 4, 54, 120);
+                slider.Size = new System.Drawing.Size(SLIDER_W, SLIDER_H);
                 slider.TabIndex = i;
                 slider.Tag = adrs[i].ToString("X");
                 panel.Controls.Add(slider);
+                row.Sliders.Add(slider);
             }
+            panel.AutoScroll = true;
+            panel.Resize += (s, e) => LayoutSliders(row);
+            LayoutSliders(row);
+        }
+
+        /// <summary>
+        /// Places the sliders left to right, then top to bottom, using as many columns as fit
+        /// completely in the panel's width, and pushes the EQ below the last row.
+        /// </summary>
+        private void LayoutSliders(SliderRow row)
+        {
+            Panel panel = row.Panel;
+            int cols = Math.Max(1, (panel.ClientSize.Width - SLIDER_LEFT - SLIDER_W) / SLIDER_PITCH_X + 1);
+            int rows = Math.Max(1, (row.Sliders.Count + cols - 1) / cols);
+            System.Drawing.Point scroll = panel.AutoScrollPosition;
+            panel.SuspendLayout();
+            for (int i = 0; i < row.Sliders.Count; i++)
+            {
+                row.Sliders[i].SetBounds(scroll.X + SLIDER_LEFT + (i % cols) * SLIDER_PITCH_X,
+                                         scroll.Y + SLIDER_TOP + (i / cols) * SLIDER_PITCH_Y,
+                                         SLIDER_W, SLIDER_H);
+            }
+            if (row.Eq != null)
+            {
+                row.Eq.Top = scroll.Y + row.EqTop + (rows - 1) * SLIDER_PITCH_Y;
+            }
+            panel.ResumeLayout();
         }
 
         private void FormEcho_Load(object sender, EventArgs e)
